When saving fails on an edit form, the base dialog gives no help. If a SaveData override throws, the exception escapes the Save button handler even though the button has already marked the form OK. An override that wants to refuse the save has to remember to reset DialogResult itself, and a form has no standard place to check input first. Failed or rejected saves should keep a modal form open and show the reason with the stop icon. The form should also record whether the last save succeeded, and saving should be possible from code the same way.

Today the Save button's Click handler does two things: it clears Message and calls the virtual SaveData, which is empty in the base class. The comment on the handler explains the catch. Button.OnClick has already assigned DialogResult.OK to the form before Click is raised, so SaveData runs with the form marked OK. On a modal form the dialog therefore closes after the handler unless the override puts DialogResult back to None. Every derived form has to know this rule and apply it by hand.

The case nobody handles is an override that throws. Nothing catches the exception in btnSave_Click, so it leaves the Click handler and goes into the WinForms message loop. From there it probably reaches the application's thread exception handling. Because DialogResult is already OK, a modal form probably closes once control returns to the loop, and the user loses what they typed. Take an override that throws InvalidOperationException with the text "数据库连接失败". The present lines clear Message to "" and call SaveData, and the exception propagates unhandled. No ShowMessage call is reached, and the form is still marked OK.

There is also no place for validation. A derived form that wants to reject empty fields has to do it inside SaveData. It then sets DialogResult to None and calls ShowMessage itself, in that order, because ShowMessage picks Asterisk for OK and Stop for everything else. Calling it one line too early shows an information icon on an error. Each form gets that detail right or wrong on its own.

I want the base class to own the pipeline. I will add a public PerformSave method, in the spirit of Button.PerformClick. It clears Message, resets a success flag, and asks a new virtual ValidateData, which returns true by default so existing forms behave as before. It then calls SaveData inside a try/catch. A false from ValidateData or an exception from SaveData goes to a protected virtual OnSaveFailed. PerformSave returns whether the save went through, and the result is also kept in a read-only LastSaveSucceeded property. Callers of a non-modal form or code that triggers saving programmatically can check it. btnSave_Click then calls PerformSave.

OnSaveFailed first sets DialogResult to None. That single place covers the rule the old comment placed on every override: the modal form stays open. It also means ShowMessage, called afterwards, selects MessageBoxIcon.Stop. For an exception, it fills Message from the exception text only when the override has not already put its own explanation there. So a form that sets Message and then throws keeps its friendlier wording. For a rejected validation, the error argument is null. The form is expected to have explained itself through Message, and nothing is shown if Message is empty.

Both checks use string.IsNullOrEmpty rather than comparing with "", because Message has a plain setter and a derived form could assign null. The old code never read Message except to pass it to MessageBox.Show, which accepts null, so null was harmless until now.

Which messages to show, and under which switch, needs a decision. A validation failure is an ordinary outcome of the operation, so it goes through ShowMessage(), which respects AutoShowMessage as every other post-operation message does. An exception is different. If AutoShowMessage is off and the error is swallowed, nothing at all tells the user why the form refuses to close. So exceptions use ShowMessage(false), which bypasses AutoShowMessage. This is gated instead by a new designer-visible ShowSaveErrors property, default true, in the same Behavior category with the same attribute style as AutoShowMessage. A form that does its own error reporting in OnSaveFailed, or that really wants silence, can turn it off or override the method.

I considered letting the exception keep propagating after resetting DialogResult. Then the form stays open but the user still gets the framework's unhandled-exception dialog, which is not what an edit dialog should show. I also considered changing SaveData to return bool. That would break every existing override, including the EditForm in the GUI tests, which overrides SaveData as void. A separate ValidateData hook and an exception path leave the SaveData signature untouched.

One compatibility case matters. Existing overrides may already follow the old rule and set DialogResult to None when they fail without throwing. PerformSave cannot tell that apart from success on its own, because when called from code the form may legitimately be at None already. The button path is different: there the form was OK before SaveData ran. So btnSave_Click checks the result afterwards. If PerformSave reported success but DialogResult is now None, it clears the success flag. The old convention keeps working, still keeps the form open, and is reported correctly through LastSaveSucceeded. PerformSave itself does not touch DialogResult on success, so the button's OK still closes a modal form exactly as before.

Comments need mending. The header comment says Save clears Message and then calls SaveData. It now has to describe PerformSave, ValidateData and OnSaveFailed. The doc comment on btnSave_Click says an override that fails must set DialogResult to None. That is no longer required, and it should say instead what the base does and that the old convention is still honoured. The existing remark about clearing Message first moves into PerformSave, where the clearing now happens.

Examples under the new lines show the difference. Take the same throwing override with "数据库连接失败". PerformSave clears Message and gets true from ValidateData. The exception is caught, OnSaveFailed sets DialogResult to None, and Message becomes "数据库连接失败". A message box titled "信息" shows it with the stop icon, the modal form stays open, PerformSave returns false and LastSaveSucceeded is false. Now take an override of ValidateData that sets Message to "名称不能为空" and returns false. SaveData is never called and DialogResult becomes None. With AutoShowMessage true, the text appears with the stop icon; with it false, nothing pops up, but the form still stays open.

Edge cases are few. A successful SaveData that sets Message still shows nothing automatically, exactly as today; I am not adding a success popup. DoClose and the Cancel path are untouched. The field is reset at the start of every PerformSave, so a failure followed by a good save reports true. Setting Form.DialogResult to None on a form that is not shown modally has no visible effect, so the failure path is safe for non-modal forms as well.

Tests should pin several things. A SaveData override that throws must not let the exception escape PerformSave, must leave DialogResult at None, and must leave LastSaveSucceeded false. A ValidateData override returning false must prevent SaveData from running. The default ValidateData must let an ordinary save run and report true. An override that only sets DialogResult to None during a button click must end with LastSaveSucceeded false. Tests that would hit a message box should set ShowSaveErrors and AutoShowMessage to false so they do not block.

@@ -1,8 +1,10 @@
 /*
  * Base dialog for edit forms that lays out a bottom-docked panel with Save and Cancel buttons and
- * leaves the real work to overrides. Save clears Message and then calls the virtual SaveData,
- * which is empty here; Cancel calls DoClose, which closes the form. ShowMessage shows Message with
- * an icon picked from DialogResult, gated by AutoShowMessage.
+ * leaves the real work to overrides. Save runs PerformSave: it clears Message, asks the virtual
+ * ValidateData (true here) and then calls the virtual SaveData, which is empty here. A rejected
+ * validation or an exception from SaveData goes to OnSaveFailed, which resets DialogResult to None
+ * so a modal form stays open and reports Message. Cancel calls DoClose, which closes the form.
+ * ShowMessage shows Message with an icon picked from DialogResult, gated by AutoShowMessage.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,8 @@
 
 		#region 成员变量
 		private bool _autoShowMessage = true;
+		private bool _showSaveErrors = true;
+		private bool _lastSaveSucceeded = false;
 		private string _message = string.Empty;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -111,12 +115,32 @@
 				_message = value;
 			}
 		}
+
+		/// <summary>
+		/// 最近一次保存是否成功
+		/// </summary>
+		public bool LastSaveSucceeded
+		{
+			get
+			{
+				return _lastSaveSucceeded;
+			}
+		}
         #endregion
         #endregion
 
         #region 窗体动作
         /// <summary>
-        /// 保存数据动作
+        /// 校验数据动作，返回 false 时不保存并保持窗体打开；
+        /// 未通过的原因写入 Message
+        /// </summary>
+        public virtual bool ValidateData()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 保存数据动作，失败时可抛出异常，由 OnSaveFailed 处理
         /// </summary>
         public virtual void SaveData()
         { }
@@ -128,6 +152,33 @@
         {
             this.Close();
         }
+
+		/// <summary>
+		/// 执行保存：清空提示、校验、保存，失败时交给 OnSaveFailed，返回是否成功
+		/// </summary>
+		public bool PerformSave()
+		{
+			// Clearing first keeps a previous save's text from showing again when SaveData sets no
+			// new message.
+			this.Message = "";
+			_lastSaveSucceeded = false;
+			if (!this.ValidateData())
+			{
+				this.OnSaveFailed(null);
+				return false;
+			}
+			try
+			{
+				this.SaveData();
+			}
+			catch (Exception ex)
+			{
+				this.OnSaveFailed(ex);
+				return false;
+			}
+			_lastSaveSucceeded = true;
+			return true;
+		}
 		#endregion
 
 		#region 扩展属性
@@ -145,6 +196,23 @@
 			set
 			{
 				_autoShowMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// 属性：保存抛出异常时是否显示错误信息（不受 AutoShowMessage 控制）
+		/// </summary>
+		[Description("保存出错时显示错误信息"),
+		Browsable(true),Category("Behavior")]
+		public bool ShowSaveErrors
+		{
+			get
+			{
+				return _showSaveErrors;
+			}
+			set
+			{
+				_showSaveErrors = value;
 			}
 		}
 		#endregion
@@ -178,22 +246,54 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存失败时的处理：保持窗体打开并提示原因
+		/// </summary>
+		/// <param name="error">SaveData 抛出的异常；校验未通过时为 null</param>
+		protected virtual void OnSaveFailed(Exception error)
+		{
+			// Button.OnClick has already marked the form OK; resetting to None keeps a modal form
+			// open and makes ShowMessage pick the stop icon.
+			this.DialogResult = DialogResult.None;
+			if (error == null)
+			{
+				// A rejected validation explains itself through Message, if at all.
+				if (!string.IsNullOrEmpty(this.Message))
+				{
+					this.ShowMessage();
+				}
+				return;
+			}
+			if (string.IsNullOrEmpty(this.Message))
+			{
+				this.Message = error.Message;
+			}
+			// An exception is reported even when AutoShowMessage is off, since nothing else tells
+			// the user why the form stays open.
+			if (this.ShowSaveErrors)
+			{
+				this.ShowMessage(false);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
             this.DoClose();
 		}
 
 		/// <summary>
-		/// Button.OnClick assigns DialogResult.OK to the form before raising Click, so SaveData
-		/// runs with the form already marked OK. On a modal form, an override that fails must set
-		/// DialogResult to None, or the form closes after this handler.
+		/// Button.OnClick assigns DialogResult.OK to the form before raising Click, so saving runs
+		/// with the form already marked OK. PerformSave resets it to None when validation fails or
+		/// SaveData throws, so a modal form stays open. An override that still reports failure by
+		/// setting DialogResult to None itself keeps working and is recorded as a failed save.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Clearing first keeps a previous save's text from showing again when SaveData sets no
-			// new message.
-			this.Message = "";
-            this.SaveData();
+			bool saved = this.PerformSave();
+			if (saved && this.DialogResult == DialogResult.None)
+			{
+				_lastSaveSucceeded = false;
+			}
 		}
     }
 }
